Aggregate functions in report formulas lose rows whose expression gives an ordinary whole number or a decimal. A formula such as sum(if([V] > 5, 1, 0)) gets no value at all, and one that falls back to a plain 0 leaves those rows out, so averages and minimums come out wrong without any sign. Every numeric result should count, for prev and last too. Text and boolean results should still count as no value.

An aggregate evaluates its argument per row, and the result only survives if it is boxed as a double or a long. In getValueAsDouble any other type falls through both type checks and graphValue stays null. In getValueFor a long is converted, and everything else goes through a direct unboxing cast to double. That cast throws for a boxed int or decimal, and the catch turns the exception into null. So a perfectly good number is treated exactly like a failed evaluation.

This matters because NCalc, as far as I know, reads a small whole literal as an int, and int arithmetic stays int. Take if([V] > 5, [V], 0) over two rows where V is 8.0 and 3.0. The first row gives the double 8 and the second gives the int 0. Under the present lines the second becomes null, and since the aggregates probably skip nulls, avg reports 8 and min reports 8. With the int accepted, the rows give 8 and 0, so avg is 4 and min is 0. With if([V] > 5, 1, 0) both rows are ints, so sum has nothing to add today and should give 1. A decimal 2.5 is lost in the same way and should come through as 2.5.

I could add an int branch next to the long one in each method, but the two methods already spell out the same rule differently, and another branch in each invites them to drift further. One small helper, toNullableDouble, that decides what counts as a number serves both. Calling Convert.ToDouble on whatever comes back would be shorter, but it is too generous: it turns true into 1 and parses text such as "12", so a comparison or a label would begin to feed the totals. An explicit list of numeric types avoids that, and a null result matches none of them, so it gives null as well.

The error handling keeps its shape. Both calls to the helper sit inside the existing try blocks, so an evaluation that throws still gives null, and in getValueFor the AddContext calls stay ahead of the try, so a null row still throws there. A double passes through Convert.ToDouble unchanged, and a long is converted as before. The comments that describe the double-or-long rule and the failing cast stop being true and have to be reworded. The visible effect is that some report cells that are empty today will show a number, and some averages and extremes will shift; the Excel and HTML report services both assign the result of sum to arg.Result, and its type stays double?.

A test should pin down the two-row example for avg and min, the counting formula for sum, and a decimal result. It should also check that last and prev return 1 for an expression that gives the int 1, and that a boolean, a string and a throwing expression still give null.

@@ -4,7 +4,7 @@
  * quotes, which makes the argument a string literal. The instance methods take an NCalc Expression
  * and evaluate it once for each ReportContextRow, after calling AddContext with the row's
  * MeterValue and AdditionalValues. sum, avg, max and min run over every row of the list, while
- * prev and last use a single stored row. A result that is neither a double nor a long, or an
+ * prev and last use a single stored row. A result that is not of a numeric type, or an
  * evaluation that throws, counts as no value.
  */
 using NCalc;
@@ -271,16 +271,7 @@
 
         expression.AddContext(valueAsRow.AdditionalValues);
 
-        object result = expression.Evaluate();
-
-        if (result is double)
-        {
-          graphValue = (double)result;
-        }
-        else if (result is long)
-        {
-          graphValue = Convert.ToDouble(result);
-        }
+        graphValue = toNullableDouble(expression.Evaluate());
 
       }
       catch (Exception)
@@ -301,7 +292,24 @@
     }
 
     /// <summary>
-    /// A null or non-numeric result fails the double cast, and the catch turns that into null.
+    /// Converts a result of any built-in numeric type. Booleans and strings are not converted,
+    /// although Convert.ToDouble would accept them, so they give null, as does a null result.
+    /// </summary>
+    private static double? toNullableDouble(object result)
+    {
+      if (result is double || result is float || result is decimal
+        || result is int || result is uint
+        || result is long || result is ulong
+        || result is short || result is ushort
+        || result is byte || result is sbyte)
+      {
+        return Convert.ToDouble(result);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A null or non-numeric result, or an evaluation that throws, gives null.
     /// </summary>
     private double? getValueFor(Expression expression, ReportContextRow reportContextRow)
     {
@@ -309,14 +317,8 @@
       expression.AddContext(reportContextRow.AdditionalValues);
       try
       {
-        // Like getValueAsDouble, a long result is accepted as well as a double; a null row
-        // throws before the try.
-        object result = expression.Evaluate();
-        if (result is long)
-        {
-          return Convert.ToDouble(result);
-        }
-        return (double)result;
+        // A null row throws before the try.
+        return toNullableDouble(expression.Evaluate());
       }
       catch (Exception)
       {
